Keyboard brightness keys and the brightness bubble do not agree on a scale. A white backlight has three states, yet the keys step it through five levels, so some presses change nothing on screen, and in the NUC cycle the top state is never reached. After brightness changes outside the keys, the next press still steps from the old key level. The poll can also repeat a bubble for a level just shown. Each press should move one visible step from the current brightness, direct level codes should land on real white states, and bubbles should appear only when the level changes.

The brightness keys, the remembered key level and the poll each carry their own idea of what a brightness number means, and most of the awkwardness follows from that. The keys compute a level from 0 to 4, the EC white path thinks in steps 0 to 2, and the hardware reading may be a small level or a percentage. These meet in two shared fields, `_lastKbdHotkeyLevel` and `_lastKeyboardBrightnessOsd`, with nothing to say which scale the stored value is on.

The clearest failure is the NUC cycle on a white backlight. The present code picks a maximum of 2 and wraps over 0, 1 and 2, then hands that number on as if it were a 0–4 level. The bubble folds levels 1 and 2 into "1/2" and only levels 3 and 4 into "2/2". Starting from 0, three presses therefore show 1/2, 1/2 and 0/2. The top state never appears, and one press in the cycle looks dead.

Outside that cycle the mistake runs the other way. Codes 177 and 178 move a white backlight by one on the five-level scale, so going up from 0 gives 1, 2, 3, 4 and the bubble reads 1/2, 1/2, 2/2, 2/2. Code 185 passes through the same pairs before wrapping. The top is reachable there, but half the presses upward show no movement.

I want one scale everywhere: 0 to 4, with a white backlight using only 0, 2 and 4. The code already leans that way, because the readable EC branch turns its steps 0/1/2 into 0/2/4 before showing the bubble. Putting everything on 0–2 for white instead would mean changing the bubble, the direct codes and the poll's conversion, and it would leave the stored fields ambiguous whenever the backlight type matters. Keeping 0–4 and stepping in units of the visible state is the smaller and clearer move.

So `NextKbdLevel` does the arithmetic for codes 177, 178 and 185. For white it folds the level to one of three steps, moves one step, and converts back; otherwise it moves one level out of five. A direction of 0 wraps, while -1 and 1 stop at the ends. That preserves the present meaning of the codes: 177 down, 178 up, 185 wrapping, and every one of them wrapping in NUC brightness mode. With white and level 0 the NUC cycle becomes 2, 4, 0, which shows as 1/2, 2/2, 0/2. A five-level backlight at 3 still goes to 4 on 178, and at 4 it wraps to 0 on 185.

The fold also copes with values that are not exact white levels. A remembered 3 counts as the top step, so 177 takes it to 2 and 178 leaves it at the top as 4. A remembered 1 counts as the middle step. An unreadable brightness still counts as level 1 in the key path, which for white now means the middle state.

The direct level argument needs the same treatment, since it reaches `ApplyKeyboardBrightnessHotkey` without being stepped. The present clamp there reads `white ? 4 : 4`, which makes no distinction at all. I fold a white level onto 0, 2 or 4 before it is remembered and shown, so a requested 1 becomes 2 and a requested 3 becomes 4. The bubble text for those requests stays as it is, but the in-between levels are no longer sent for a white backlight. That is a deliberate result of treating white as three states.

The readable EC branch has a quieter form of the same fault. It stores the raw step in `_lastKbdHotkeyLevel`, so a keyboard at its top state is remembered as 2, which on the common scale is the middle. If the state cannot be read on the next press, the key path would start from the wrong place. Storing the 0/2/4 value there fixes it, and the same number then goes to the bubble. I leave its cycle alone, because it follows the state the EC actually reports.

For the fallback EC write on white I prefer to call `ApplyEcWhiteKeyboard` with the folded step. The branch above already passes that function 0, 1 or 2, so its scale is known. `ApplyEcHotkeyBrightness` is probably happy with 0–4, but how it treats white values still has to be checked, and I would rather not depend on it now that the white levels are 0, 2 and 4. Non-white EC keyboards keep using it with the same level. The log line then prints the step beside its "/2", which is what that text has implied all along.

The remembered level has a second weakness: once set, it always beats the hardware reading. That is right for quick repeated presses, but it goes stale when brightness is changed some other way. Suppose a key leaves level 1 and something else then sets 100 percent. Under the present lines, 178 goes from 1 to 2, so the "up" key dims the light. I considered dropping the memory and always trusting the reading, but a slow readback would then swallow fast presses, and a device whose reading never moves would get stuck.

Instead the poll moves the remembered level when it sees the reading change to another level. In the example the cached level is 1 and the reading 100 converts to 4, so `_lastKbdHotkeyLevel` becomes 4 and 178 stays at 4. This happens ahead of the power guard and the two deadline guards, since a change they absorb is still a real one. A reading that never moves causes no update. For one second after a key press the poll leaves the memory alone, because the reading may still be the old value. The cost is that an outside change first seen within that second is not followed; I accept that in return for reliable repeated presses.

The duplicate bubble comes from comparing raw values. A key that sets level 2 caches 2; if the hardware reports 50, the present comparison sees 2 and 50 as different, converts 50 back to 2 and shows the level again, unless a deadline happens to cover it. I convert both the cached value and the fresh reading before comparing, so 2 and 50 are equal and nothing appears. Going from 50 to 100 still gives 2 against 4 and a bubble. Small percentage moves that round to the same level become silent, which is the wanted behaviour. I keep caching the raw reading, as other code may use that field.

The key handler is reached from the ACPI event through the window's dispatcher, and the brightness poll is called alongside the touchpad, Fn lock and microphone polls. Both probably run on the UI thread, so I see no need for a lock around the shared level; where the poll is driven from is worth a quick check.

Tests should pin the pure arithmetic first: white with wrap from 0 gives 2, 4, 0; white down from 4 gives 2, then 0, then stays at 0; five-level stepping is unchanged at both ends. Readings of -1, 4, 60 and 100 should convert to -1, 4, 2 and 4. For the poll, a cached 2 with a reading of 50 must be silent, and a change after the settle time must move the next key press. On real hardware I would check that a white NUC keyboard accepts level 4, since its cycle has so far stopped at 2.

@@ -5,7 +5,9 @@
  * OnAcpiBrightnessCode is the entry point: it debounces each key family with its own tick field,
  * then calls an apply helper that also shows the OSD. Each Poll method compares a fresh reading
  * with a cached last value, where -2 means not yet primed, so the first reading only records a
- * baseline. The resolve methods pick the mode index that ModeOsdName turns into a label: 0
+ * baseline. Keyboard backlight levels share one 0–4 scale; the keys put a white backlight, which
+ * has only three states, on 0, 2 or 4.
+ * The resolve methods pick the mode index that ModeOsdName turns into a label: 0
  * balanced, 1 turbo, 2 silent, 3 or 4 custom, 5 extreme.
  */
 using System;
@@ -33,6 +35,58 @@
 {
     public partial class OriginalStyleWindow : Window
     {
+    // 按键后这段时间内，回读可能还是旧亮度，不用它改写按键记下的档位。
+    private const int KbdHotkeySettleMs = 1000;
+
+    /// <summary>
+    /// Puts a backlight reading on the 0–4 level scale. 0–4 is already a level; larger values are
+    /// percent and go to the nearest quarter: 60 → 2, 100 → 4. Negative readings pass through, so
+    /// callers can still tell that nothing was read.
+    /// </summary>
+    private static int KbdLevelFromReading(int reading)
+    {
+        if (reading <= 4) return reading;
+        return Math.Clamp((int)Math.Round(reading / 25.0), 0, 4);
+    }
+
+    /// <summary>
+    /// Folds a 0–4 level into the three states of a white backlight: 0 → 0, 1–2 → 1, 3–4 → 2.
+    /// Doubling the result gives the level that stands for that state.
+    /// </summary>
+    private static int KbdWhiteStep(int level)
+    {
+        int n = Math.Clamp(level, 0, 4);
+        return n <= 0 ? 0 : n >= 3 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Moves a level by one visible step. Direction -1 and 1 stop at the ends, 0 steps up and wraps
+    /// from the top to off. White backlights go through 0, 2 and 4, others through every level.
+    /// </summary>
+    private static int NextKbdLevel(int level, int direction, bool white)
+    {
+        int max = white ? 2 : 4;
+        int step = white ? KbdWhiteStep(level) : Math.Clamp(level, 0, 4);
+        step = direction == 0
+            ? (step + 1) % (max + 1)
+            : Math.Clamp(step + direction, 0, max);
+        return white ? step * 2 : step;
+    }
+
+    /// <summary>
+    /// Moves the remembered hotkey level along when the polled level changes by other means, so the
+    /// next key press steps from the real brightness. Only a change counts: a device whose reading
+    /// never moves does not overwrite what the keys have set.
+    /// </summary>
+    private void FollowPolledKbdLevel(int prevLevel, int level)
+    {
+        // Without a remembered level the key path uses the hardware reading anyway.
+        if (_lastKbdHotkeyLevel < 0) return;
+        if (level < 0 || level == prevLevel) return;
+        if (Environment.TickCount64 - _lastBrightnessHotkeyTick < KbdHotkeySettleMs) return;
+        _lastKbdHotkeyLevel = level;
+    }
+
     /// <summary>
     /// The NUC/UMI check runs first, so on those machines codes 177, 178, 185, 193 and 59–63 all
     /// just step the HID backlight one level and never reach the branches below. Every exception is
@@ -100,34 +154,21 @@
                 _lastBrightnessHotkeyTick = now;
                 var hw = _backendProbe?.Hw;
                 var nucBrightnessMode = _services?.Gpu.SupportsNucGpuMode ?? false;
-                var pct = hw?.KeyboardBrightness ?? -1;
-                // A negative reading counts as level 1, 0–4 is taken as a level, and larger values
-                // are read as percent and rounded to quarters: 60 → round(2.4) = 2, 100 → 4.
-                var curLevel = pct < 0 ? 1 : pct <= 4 ? pct : Math.Clamp((int)Math.Round(pct / 25.0), 0, 4);
+                bool white = IsWhiteBacklightForOsd();
+                // An unreadable brightness counts as level 1.
+                var curLevel = KbdLevelFromReading(hw?.KeyboardBrightness ?? -1);
+                if (curLevel < 0) curLevel = 1;
                 // The last level set by a hotkey wins over the hardware readback, so fast repeated
-                // presses step from the intended level.
-                int next = _lastKbdHotkeyLevel >= 0 ? _lastKbdHotkeyLevel : curLevel;
+                // presses step from the intended level. The backlight poll moves it along when the
+                // brightness is changed some other way.
+                int from = _lastKbdHotkeyLevel >= 0 ? _lastKbdHotkeyLevel : curLevel;
+                // 177 steps down and stops at off, 178 steps up and stops at the top, and 185 wraps.
+                // In NUC brightness mode all three keys wrap.
+                int direction = nucBrightnessMode || code == 185 ? 0 : code == 177 ? -1 : 1;
+                int next = NextKbdLevel(from, direction, white);
                 if (nucBrightnessMode)
                 {
-                    int max = IsWhiteBacklightForOsd() ? 2 : 4;
-                    // Wraps over max+1 states: white backlight cycles 0,1,2,0 and RGB cycles 0–4.
-                    // With white and next = 2, (2+1) % 3 = 0.
-                    next = (next + 1) % (max + 1);
-                    Logger.WriteError("[kbd-osd] ACPI code=" + code + " NUC 循环 " + next + "/" + max);
-                }
-                else if (code == 177)
-                {
-                    // 177 steps down and stops at 0, 178 steps up and stops at 4, and 185 wraps
-                    // from 4 back to 0.
-                    next = Math.Max(0, next - 1);
-                }
-                else if (code == 178)
-                {
-                    next = Math.Min(4, next + 1);
-                }
-                else
-                {
-                    next = (next + 1) % 5;
+                    Logger.WriteError("[kbd-osd] ACPI code=" + code + " NUC 循环 " + next + "/4");
                 }
                 ApplyKeyboardBrightnessHotkey(next);
             }
@@ -166,17 +207,19 @@
             // Off → 1, on at step 0 or 1 → 2, on at step 2 or higher → 0 (off).
             int next = !curOn ? 1 : (curLs <= 1 ? 2 : 0);
             bool ok = ApplyEcWhiteKeyboard(next);
-            _lastKbdHotkeyLevel = next;
-            // Maps EC steps 0/1/2 to OSD levels 0/2/4, which ShowKeyboardBrightnessOsd folds back
-            // into 0/2, 1/2 and 2/2 for white backlights.
-            int osd1 = next == 1 ? 2 : next == 0 ? 0 : 4;
-            ShowKeyboardBrightnessOsd(osd1);
+            // EC steps 0/1/2 are levels 0/2/4. The level, not the step, is remembered, so a later
+            // press that cannot read the EC still starts from the right state.
+            int shown = next * 2;
+            _lastKbdHotkeyLevel = shown;
+            ShowKeyboardBrightnessOsd(shown);
             Logger.WriteError("[kbd-osd] 白光亮度键：0x78C 实际=" + (curOn ? "亮/档" + curLs : "关") +
                               " → 下一档=" + next + " ⇒ " + ok);
             return;
         }
 
-        int level2 = Math.Clamp(level, 0, white ? 4 : 4);
+        // A white backlight has no state between off, middle and top, so 1 becomes 2 and 3 becomes
+        // 4 before the level is remembered, shown and written.
+        int level2 = white ? KbdWhiteStep(level) * 2 : Math.Clamp(level, 0, 4);
         _lastKbdHotkeyLevel = level2;
         // The OSD and the remembered level are set before the device write, so a write that fails
         // still shows the requested level.
@@ -186,8 +229,11 @@
             // A non-HID EC keyboard takes precedence over the per-key HID device.
             if (EcKeyboardActive && !EcKeyboardHid)
             {
-                bool ok = ApplyEcHotkeyBrightness(level2);
-                Logger.WriteError("[kbd-osd] ACPI 亮度走 EC " + level2 + (white ? "/2" : "/4") +
+                // White EC keyboards take the step 0–2, as in the branch above that reads the
+                // state first; the others take the 0–4 level.
+                int sent = white ? KbdWhiteStep(level2) : level2;
+                bool ok = white ? ApplyEcWhiteKeyboard(sent) : ApplyEcHotkeyBrightness(sent);
+                Logger.WriteError("[kbd-osd] ACPI 亮度走 EC " + sent + (white ? "/2" : "/4") +
                                   " ⇒ " + ok);
                 return;
             }
@@ -306,9 +352,8 @@
         int n = Math.Clamp(level, 0, 4);
         _lastKeyboardBrightnessOsd = n;
         var white = IsWhiteBacklightForOsd();
-        int pct = n <= 0 ? 0 : n >= 3 ? 2 : 1;
         OsdService.Show(LightChannelGlyph("Keyboard/Ctrl"), WpfStrings.OsdLighting,
-            white ? (pct + "/2") : (n + "/4"));
+            white ? (KbdWhiteStep(n) + "/2") : (n + "/4"));
         Logger.WriteError("[kbd-osd] ACPI 亮度 → " + n + "/4");
     }
 
@@ -451,14 +496,20 @@
     /// Guards run in order and each one refreshes the baseline before returning. A change in power
     /// state resets the baseline without a bubble, so switching the light on or off does not pop a
     /// brightness OSD. While the silent or suppress deadlines (TickCount64 ms) are in the future,
-    /// changes are absorbed. A bubble appears only for a non-negative value that differs from the
-    /// last one.
+    /// changes are absorbed. A bubble appears only for a non-negative reading whose 0–4 level
+    /// differs from the last one. The remembered hotkey level follows every change, absorbed or
+    /// not.
     /// </summary>
     private void PollKeyboardBrightnessOsd()
     {
         var hw = WpfBackend.HwOrProgram;
         int cur = hw.KeyboardBrightness;
         bool curPower = hw.KeyboardPower;
+        // The cache holds a level after a hotkey and a raw reading after a poll, so both sides are
+        // put on the level scale before they are compared.
+        int level = KbdLevelFromReading(cur);
+        int prevLevel = KbdLevelFromReading(_lastKeyboardBrightnessOsd);
+        FollowPolledKbdLevel(prevLevel, level);
         if (!_lastKeyboardPowerForOsd.HasValue)
         {
             _lastKeyboardPowerForOsd = curPower;
@@ -486,19 +537,18 @@
             _lastKeyboardBrightnessOsd = cur;
             return;
         }
-        if (cur < 0 || cur == _lastKeyboardBrightnessOsd)
+        // A hotkey level of 2 and a readback of 50 percent are the same brightness, so the bubble
+        // the key has already shown is not repeated.
+        if (level < 0 || level == prevLevel)
         {
             _lastKeyboardBrightnessOsd = cur;
             return;
         }
         int prev = _lastKeyboardBrightnessOsd;
         _lastKeyboardBrightnessOsd = cur;
-        // Same conversion as the hotkey path: 0–4 is a level, larger values are percent, e.g. 50 →
-        // 2.
-        int idx = cur <= 4 ? cur : Math.Clamp((int)Math.Round(cur / 25.0), 0, 4);
         bool white = IsWhiteBacklightForOsd();
         OsdService.Show(LightChannelGlyph("Keyboard/Ctrl"), WpfStrings.OsdLighting,
-            LightLevelText("Keyboard/Ctrl", idx, white));
+            LightLevelText("Keyboard/Ctrl", level, white));
         Logger.WriteError("[kbd-osd] Fn 亮度变化 " + prev + " -> " + cur + " ⇒ OSD");
     }
 
